Code that wants the UV transform of one texture layer must today fetch the work params, search for the index by type and layer, handle a missing texture, and call UpdateParam first. Right after Init the matrices are all zeros, which squashes every UV to a point. Callers should be able to ask the material for a texture's UV matrix directly. That matrix should be valid as soon as Init has run, and a texture the material lacks should leave UVs unchanged.

MsbTextureParam keeps its UV transform in m_UVMat, and only UpdateParam assigns that field. The copy constructor copies every editable value but not the matrix. Init builds m_Work from m_Src through that constructor, so each work texture starts with a default Matrix4x4, which is all zeros. GetMatrix returns it unchanged. Any caller that reads a matrix between Init and the first UpdateParam gets a transform that maps every UV to the origin. On top of that, the only way to reach a given layer is GetWork, then SearchTexIndex, then a check for -1, then indexing m_Texture. Every caller has to repeat that sequence.

My plan has two parts. In MsbMaterialParam, next to SearchTexIndex, I add a lookup that reuses that search and returns the matching texture's GetMatrix. When nothing matches it returns Matrix4x4.identity. Identity is the right fallback because a missing layer should leave UVs alone, and a zero or garbage matrix would not. On the handler I add a method with the same name that forwards to m_Work, so callers no longer need GetWork for this. I also make Init call m_Work.UpdateParam() right after the copy, so the matrices are valid from the start. I considered computing the matrix inside the MsbTextureParam copy constructor instead. Init is the single place that creates the work copy, though, and Init already promises that later calls depend on it having run. Keeping the computation there leaves the constructor a plain value copy.

Two examples. Take an albedo texture on layer 0 with m_CoverageUV (2, 4) and rotation 0. Today its work matrix read right after Init is all zeros. With the new Init, xscale is 0.5 and yscale is 0.25. The two pivot translations around the identity rotation cancel, and the offset and translation are zero. So the lookup returns a diagonal matrix of 0.5, 0.25, 1, 1. Now take an albedo texture on layer 1 with coverage one and m_TranslationUV (0.25, 0.5). It yields identity with a translation column of (-0.25, -0.5), because the translation is negated and the rotation is identity. A type and layer pair that no texture carries returns identity.

For edge cases: a zero coverage component still divides by zero and produces an infinite scale, as the existing comment says. The new Init only makes that happen earlier. It remains float arithmetic, so nothing throws. Calling the handler lookup before Init fails the same way UpdateParam does today, because m_Work is still null. I update the Init comment to say that the lookup shares this requirement and that the matrices are computed at once. Running UpdateParam in Init only touches m_Work. m_Src keeps its values, so the existing check that m_Src's m_RotateUV stays 0 still holds, and the diffuse colour read through GetWork is unchanged.

A test should call Init without UpdateParam and check that the layer-0 albedo lookup has m00 equal to 0.5 and m11 equal to 0.25. It should check that the layer-1 lookup has m03 equal to -0.25 and m13 equal to -0.5. It should check that a layer with no texture returns Matrix4x4.identity. Finally, after changing m_RotateUV on the work texture and calling UpdateParam, the lookup should reflect the new matrix.

@@ -128,6 +128,19 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Returns the UV matrix of the first texture matching both type and layer, or the
+		/// identity matrix when none matches.
+		/// </summary>
+		public Matrix4x4	GetTexMatrix( Galvitia.eTextureType texType, int layerID )
+		{
+			int index = SearchTexIndex( texType, layerID );
+			if ( index < 0 ) {
+				return Matrix4x4.identity;
+			}
+			return m_Texture[index].GetMatrix();
+		}
+
 		public void UpdateParam()
 		{
 			foreach( var i in m_Texture )
@@ -148,9 +161,11 @@
 
 	public void	Init( MsbHandler	owner )
 	{
-		// The work copy is rebuilt from m_Src, discarding runtime changes. UpdateParam and GetWork
-		// depend on it having run.
+		// The work copy is rebuilt from m_Src, discarding runtime changes, and its UV matrices are
+		// computed at once so they are valid before the first UpdateParam. UpdateParam, GetWork and
+		// GetTexMatrix depend on it having run.
 		m_Work = new MsbMaterialParam( m_Src );
+		m_Work.UpdateParam();
 	}
 
 	public void UpdateParam()
@@ -162,4 +177,13 @@
 	{
 		return m_Work;
 	}
+
+	/// <summary>
+	/// Returns the runtime UV matrix for the given texture type and layer, or the identity matrix
+	/// when the material has no such texture.
+	/// </summary>
+	public Matrix4x4	GetTexMatrix( Galvitia.eTextureType texType, int layerID )
+	{
+		return m_Work.GetTexMatrix( texType, layerID );
+	}
 }
